The PTPRBDXH table description always comes with both of its indexes. An upgrade step that wants to create the table, fill it with rows and only then build the non-unique index on "TxPDx" and "PtPrb" has to take the second index out of the list and correct the index count by hand. Let a caller ask for the description with the primary index alone, with a count that matches, and let it obtain the description of the second index by itself for later. Code that creates the description as it does today must get exactly the same result.

The constructor takes no arguments and has one outcome. It collects two index entries in a local list, hands that list to PTPRBDXH_idx, and then fills the table entry with siNumIdx set to 2 and pIndex pointing at the same list. There is no way to say that only the primary key is wanted at first.

That matters because the two indexes do different jobs. The primary one is a key on column 1. The other, PTPRBDXH_PTPRBDX, covers columns 3 and 2 with siUnique 0, so it enforces nothing and probably exists only to make lookups quick. An index like that is a natural candidate for being built after the rows are in, since keeping it current during a large load is wasted work.

A caller can get there today, but awkwardly. It has to construct the object, remove the second element of PTPRBDXH_idx, and remember to set siNumIdx to 1 on the table entry. If it forgets the last step, the entry claims two indexes while pIndex holds one, and any code that walks the list by the count will probably run past the end. It also has to keep the removed element somewhere in order to build it later.

I want the choice to be made where the entry is built, so that list and count are settled together. A second constructor with a bool, includePtprbdxIndex, does this. The parameterless constructor stays and simply passes true. I prefer that to giving the existing constructor an optional parameter, because an optional parameter would take the parameterless signature away from code that is already compiled or that creates the type by reflection.

The other half is the index description itself. I move its initializer into a public method, GetPtprbdxIndexDefn, which returns a fresh entry, and the constructor calls that same method when the index is wanted. The values then live in one place only. Writing the entry out twice, once for the list and once for the later step, would invite the two to drift apart. The entry carries its own szTableName and siIdxId, so it makes sense without the table entry around it.

I consider having the method search PTPRBDXH_idx for the second entry instead, but that fails in exactly the case it is meant for, since the primary-only list does not contain it. Keeping a prepared entry in another property would work, yet it adds state that nothing else needs. Building it on request is simpler, and a caller who adjusts the returned object leaves the table's own list alone.

The count needs some care. The fields have short-style names, and a conditional expression between 1 and 2 has type int, which older compilers refuse to assign to a short without a cast. I would rather not scatter a cast here, so the entry starts with siNumIdx at 1 and becomes 2 in a plain if, where a constant converts by itself. I do this on a local variable, tmpPTPRBDXH_tab, and assign the property at the end. That mirrors how the index list is already handled, and it also works if the table type turns out to be a struct, where changing a member through the property would not compile.

Two concrete cases show the difference. With new PTPRBDXH(), the present code gives a list of two entries, PTPRBDXH_PRIMARY and then PTPRBDXH_PTPRBDX, with siNumIdx 2 and siPrimaryIdx 0. Under the new code the same call goes through this(true), adds the second entry after the first, raises the count from 1 to 2 and leaves siPrimaryIdx at 0, so the result has the same content in the same order.

With new PTPRBDXH(false), which does not compile today, the list holds PTPRBDXH_PRIMARY only, siNumIdx is 1 and pIndex is that one-element list. Calling GetPtprbdxIndexDefn on the same object returns an entry with siIdxId 2, lKeyLen 20 and siColIdxId { 3, 2 }, just as the full list would hold it. The siPrimaryIdx value needs no adjustment, because the primary key is added first in both cases and position 0 is right either way.

The column side is untouched: siNumCol, lRecSize and lBufSize describe the row, and leaving an index out does not alter the row. The index keeps siIdxId 2 even when it is fetched alone. Renumbering it to 1 would clash with the primary key, and an index built later should end up described exactly as it is in the full table.

Several comments have to follow. The one about the local list says the property is assigned once both indexes are added, which is no longer always so. The one above the table entry calls siNumIdx 2 a hand-kept count, and it now has to say that the value begins at 1 and is raised with the second index. The explanation of the column numbers 3 and 2 moves along with the initializer. The opening summary should mention the option, since it describes what the constructor builds.

A test should pin the default first: two indexes in the present order, count 2, primary position 0. Then it should check that false gives one index and a count of 1, and that in both modes siNumIdx equals the length of pIndex. Last, it should compare the separately fetched entry, field by field, with the second element of the full list. Whatever creates the tables still has to be checked for an assumption that this one always has two indexes, but that only matters to a caller that passes false.

@@ -2,7 +2,9 @@
  * Builds a fixed in-memory description of the "PTPRBDXH" table. It takes PTPRBDX's four columns,
  * with the same names, types and sizes, shifts them 10 bytes later, and puts a new first column,
  * "PtPrbDxH", in front. The constructor builds columns, then indexes, then a table entry that
- * reads both lists, and GetTableDefn returns that entry.
+ * reads both lists, and GetTableDefn returns that entry. A caller that fills the table before
+ * indexing it can leave the non-unique index out of the description, and get that index by
+ * itself from GetPtprbdxIndexDefn afterwards.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -19,7 +21,36 @@
             return PTPRBDXH_tab;
         }
 
+        // Describes the non-unique index PTPRBDXH_PTPRBDX by itself, whether or not this object's
+        // table entry includes it. Each call returns a new entry, so changing it does not affect
+        // PTPRBDXH_idx.
+        public stHdrOO4Oindex GetPtprbdxIndexDefn()
+        {
+            // The same key as PTPRBDX's primary index, "TxPDx" then "PtPrb", but with siUnique 0.
+            // Its column numbers are 3 and 2 here because of the one-column shift. lKeyLen 20 is
+            // 10 + 10.
+            return new stHdrOO4Oindex
+            {
+                szTableName = "PTPRBDXH",
+                siIdxId = 2,
+                szName = "PTPRBDXH_PTPRBDX",
+                siPrimary = 0,
+                siUnique = 0,
+                siFldsInKey = 2,
+                lKeyLen = 20,
+                siColIdxId = new short[] { 3, 2 },
+            };
+        }
+
+        // The complete table, with both indexes.
         public PTPRBDXH()
+            : this(true)
+        {
+        }
+
+        // Pass false to describe the table with its primary index only, for example to load rows
+        // before the second index is built. The columns are the same either way.
+        public PTPRBDXH(bool includePtprbdxIndex)
         {
             PTPRBDXH_col = new List<stHdrOO4Ocol>()
             {
@@ -77,8 +108,8 @@
                     lMaxLen = 8,
                 },
             };
-            // Indexes are collected in a local list and assigned to PTPRBDXH_idx once both are
-            // added.
+            // Indexes are collected in a local list and assigned to PTPRBDXH_idx once all the
+            // wanted ones are added.
             List<stHdrOO4Oindex> tmpPTPRBDXH_idx = new List<stHdrOO4Oindex>();
             // Primary and unique key on siColId 1, "PtPrbDxH". Added first, so siPrimaryIdx is 0.
             tmpPTPRBDXH_idx.Add(new stHdrOO4Oindex
@@ -92,35 +123,33 @@
                 lKeyLen = 10,
                 siColIdxId = new short[] { 1 },
             });
-            // The same key as PTPRBDX's primary index, "TxPDx" then "PtPrb", but with siUnique 0.
-            // Its column numbers are 3 and 2 here because of the one-column shift. lKeyLen 20 is
-            // 10 + 10.
-            tmpPTPRBDXH_idx.Add(new stHdrOO4Oindex
+            // Always after the primary index, so siPrimaryIdx is right with or without it.
+            if (includePtprbdxIndex)
             {
-                szTableName = "PTPRBDXH",
-                siIdxId = 2,
-                szName = "PTPRBDXH_PTPRBDX",
-                siPrimary = 0,
-                siUnique = 0,
-                siFldsInKey = 2,
-                lKeyLen = 20,
-                siColIdxId = new short[] { 3, 2 },
-            });
+                tmpPTPRBDXH_idx.Add(GetPtprbdxIndexDefn());
+            }
             // Must run before the table entry reads it into pIndex.
             PTPRBDXH_idx = tmpPTPRBDXH_idx;
             // lRecSize 50 is the last lEndPos of 48 plus the two-byte gap, or PTPRBDX's 40 plus
-            // the 10-byte shift. siNumCol 5 and siNumIdx 2 are hand-kept counts.
-            PTPRBDXH_tab = new stHdrOO4Otbl()
+            // the 10-byte shift. siNumCol 5 and siNumIdx are hand-kept counts. siNumIdx starts at
+            // 1 for the primary index and is raised below when the second one is included.
+            stHdrOO4Otbl tmpPTPRBDXH_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PTPRBDXH",
                 siNumCol = 5,
                 lRecSize = 50,
                 lBufSize = 74,
                 pColumn = PTPRBDXH_col,
-                siNumIdx = 2,
+                siNumIdx = 1,
                 siPrimaryIdx = 0,
                 pIndex = PTPRBDXH_idx,
             };
+            // Must match the number of entries in pIndex.
+            if (includePtprbdxIndex)
+            {
+                tmpPTPRBDXH_tab.siNumIdx = 2;
+            }
+            PTPRBDXH_tab = tmpPTPRBDXH_tab;
         }
     }
 }
